When the proxy returns a non-numeric or too-large control number for a credit-plan payment, reading `NumeroControle` or building the receipt fails with a bare framework conversion message. That message gives no hint of the bad value. The error should quote the value and keep the same exception types.

The `NumeroControle` getter returns zero for an empty control number and otherwise hands the text straight to `Convert.ToInt32`. The text comes back from the proxy through the `out` argument of `TransacaoCrediarioCompleta`. If it holds letters, the caller gets a `FormatException` with the generic framework text about the input string not being in a correct format. If it holds more digits than fit in an int, the caller gets an `OverflowException` that is just as generic. `CarregaCupom` goes through the same property, so receipt generation after a successful payment fails the same way. In neither case does the message say that the credit-plan control number was the cause, or what the proxy actually returned.

I considered switching to `int.TryParse` and throwing a single new exception type. That would merge the two failures and change what any existing `catch` sees. I would rather keep the types exactly as they are today. So I catch `FormatException` and `OverflowException` separately and rethrow the same type with a message that names the control number and quotes its value. The original exception stays attached as the inner exception so its stack is kept. I also read `_numeroControle.ToString()` once into a local, so the value checked, parsed and quoted is the same string.

The empty case still returns 0 without attempting a parse, and valid numbers still go through `Convert.ToInt32`. That means whitespace tolerance and the returned value stay as they are. For example, a control number of "004512" still yields 4512. A value of "12A4" today throws `FormatException` with the framework text; afterwards it throws `FormatException` whose message contains '12A4' and whose inner exception is the original. A value of "9999999999" today throws a bare `OverflowException`; afterwards it throws `OverflowException` quoting '9999999999'. A test should pin down those two exception types, check that the messages contain the offending value, and check that the inner exception is set.

The summary on the property and the comment in `CarregaCupom` both describe the throwing behaviour, so I update them. They should mention the overflow case and say that the message now quotes the value received from the proxy.

@@ -17,16 +17,29 @@
         private int _retornoQuasaZo;
         private StringBuilder _numeroControle = new StringBuilder();
         /// <summary>
-        /// Zero while the control number is empty. A non-numeric value throws in Convert.ToInt32.
+        /// Zero while the control number is empty. A non-numeric or out-of-range value throws a
+        /// FormatException or OverflowException whose message quotes the value from the proxy.
         /// </summary>
         public int NumeroControle
         {
             get
             {
-                if (string.IsNullOrEmpty(_numeroControle.ToString()))
+                var numeroControle = _numeroControle.ToString();
+                if (string.IsNullOrEmpty(numeroControle))
                     return 0;
 
-                return Convert.ToInt32(_numeroControle.ToString());
+                try
+                {
+                    return Convert.ToInt32(numeroControle);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException($"Credit-plan control number '{numeroControle}' returned by the proxy is not numeric.", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException($"Credit-plan control number '{numeroControle}' returned by the proxy does not fit in an int.", ex);
+                }
             }
         }
 
@@ -86,8 +99,8 @@
         {
             if (_numeroControle.ToString() != null && _numeroControle.ToString() != "")
             {
-                // Goes through the NumeroControle property, so a non-numeric control number throws
-                // here.
+                // Goes through the NumeroControle property, so a non-numeric or out-of-range control
+                // number throws here with a message quoting the value.
                 var cupom = new Cupom(NumeroControle);
                 return cupom.ComprovantePagamento;
             }
